The closing phase of a pop-up is called a fade, but nothing ever becomes transparent: a damage number rises at full opacity and then blinks out. We want a per-pop-up setting, off by default, that makes canvas-drawn pop-ups really turn transparent during that phase, plus a way to keep them fully opaque for a chosen first share of it so numbers stay readable. It is fine if the owner gains a canvas group when it has none. Pooled pop-ups must come back with the opacity they had before. Pop-ups that leave the setting off must behave as they do now.

The comments in this class promise more than the code does. The summary on PopFade says the object rises "while fading over 0.5 s", and the header speaks of going straight to the fade. In FadeOut, though, the ratio only feeds the movement and the check that ends the phase: in the "up" case the owner's position gains Vector3.up times the ratio times 0.05. No opacity is set beside that, so the word fade describes a rise that slows down.

What the player sees follows from that. The number keeps full strength while its rise slows, and then it is switched off in one frame. For a hit indicator that reads as a blink, and it is most noticeable on longer durations, where the object is almost still by the time it goes.

The ratio that damps the rise is already the right input for opacity. It is 1 at the start of the phase and 0 at the end, and the block just above the direction check forces it to 0 in the special case of a zero duration. I therefore pass its complement as progress into a new helper, ApplyAlpha, instead of reading the raw timer. That way the zero-duration case arrives as progress 1, and the helper never has to deal with a division by zero.

For the opacity itself I use a CanvasGroup on the owner. The pool branch clears a UnityEngine.UI.Text, so at least those pop-ups are drawn on a canvas, and a group fades text, icons and backgrounds together. Changing the colour of that one Text would miss an icon beside it, and I would have to save and restore a colour for every graphic. The limit is that a CanvasGroup does nothing for graphics drawn by other means, such as whatever sits behind the UILabel field, so the comment on the setting says it concerns canvas graphics only.

The behaviour is opt-in through a public field, FadeAlpha, which defaults to false. UI_Character calls PopFade(0.15f, 0.2f, 1.5f, 2, true) and Start("up", 1.0f, false) on components it fetches from prefabs, so a field that can be ticked on the prefab reaches those pop-ups without touching the calls. An extra parameter on every entry method would push a purely visual choice into gameplay code. Turning it on for everyone would alter pop-ups whose look somebody may have settled on already.

A straight ramp has a drawback for numbers: they start to dim at once, just when they should be read. OpaqueShare covers this. It is the part of the phase, from 0 to 1, that passes before the opacity starts to fall, and its default of 0 gives the plain ramp. The Range attribute limits it in the inspector, and ApplyAlpha clamps it as well, because a script can assign any value to a public field.

Take a one-second rise with direction "up", the setting on, a share of 0.5 and an owner that starts at alpha 1. Three quarters of the way through, the ratio is 0.25 and the frame's rise is 0.0125 units; today the number is still fully opaque at that moment. Under the new lines progress is 0.75, InverseLerp between 0.5 and 1 gives 0.5, and the alpha is 0.5. At progress 0.4 the same formula gives 0, so the alpha is still 1. The rise is 0.0125 units either way, since the direction block itself is unchanged.

The PopFade call with a fade time of 0.15 shows the default share. Halfway through the closing phase the number is fully opaque today; with FadeAlpha on and a share of 0 it stands at half its starting alpha, and it reaches zero as the phase ends. The hold before the rise needs no handling of its own, because only FadeOut calls ApplyAlpha, so the opacity is left alone until the closing phase begins.

The starting alpha deserves some care. I do not assume it is 1, since a prefab may already carry a group set to something lower, such as 0.8. On the first frame of the phase the helper looks up the group on scriptOwner, adds one only if none exists, and records its alpha. Every later value is that figure scaled down, so an owner at 0.8 goes from 0.8 to 0 without jumping brighter first. The bAlphaStarted flag keeps the recorded figure from being overwritten by an already dimmed one on the following frames.

Pooling is where a careless version would do harm. An object handed back at alpha 0 would be invisible on its next use, and since the next fade records whatever alpha it finds, it would stay invisible from then on. So RestoreAlpha runs at the top of the return branch, next to the clearing of the text, and puts the recorded value back before the owner is deactivated. It depends on the flag and not on FadeAlpha, so switching the setting off halfway through still leaves a clean object. The other outcome, where the owner is destroyed, needs no restoring.

Two extremes are worth checking. With a share of exactly 1, InverseLerp gets equal bounds and returns 0, so the pop-up stays opaque to the end and then vanishes, which is what that value asks for. With a zero duration, progress is 1 on the first frame, the alpha goes to 0, and a pooled owner has its alpha restored in that same pass. A group that had to be added stays on the pooled object and is found again at the next use.

A test should pin four things: with FadeAlpha off, no CanvasGroup appears on the owner and an existing group's alpha is untouched; with it on, the alpha at a known progress matches the formula for shares of 0 and 0.5; a pooled owner starting at 0.8 is back at 0.8 after its return; and a second run on that object fades from 0.8 again. I also bring the header and the PopFade summary into line, since both should say that transparency depends on the setting.

@@ -4,7 +4,9 @@
  * a hit move, and a rising fade. PopFade runs scale-back, a Stay pause, then the fade; MoveFade
  * runs the move, then the fade; Start and FadeOut(float...) go straight to the fade. At the end
  * the owner is destroyed or, if a return was requested, reset to its saved transform and handed
- * back to ObjectPoolMgr by Demagetype.
+ * back to ObjectPoolMgr by Demagetype. The fade phase only moves the owner unless FadeAlpha is set;
+ * then the owner's CanvasGroup alpha also drops to zero, once OpaqueShare of the phase has passed,
+ * and a returned owner gets its starting alpha back.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,25 @@
 	public UILabel DemageLabel;
 	public bool NeedReturn = false;
 	public int Demagetype;
+
+	/// <summary>
+	/// Also lowers the owner's opacity to zero during the rising fade. Off by default, so the
+	/// pop-up only moves until it is removed. It works through a CanvasGroup, which is added to the
+	/// owner if missing, and so concerns canvas graphics only.
+	/// </summary>
+	public bool FadeAlpha = false;
+
+	/// <summary>
+	/// Share of the fade (0 to 1) that passes at the starting opacity before FadeAlpha begins to
+	/// lower it. 0 dims from the first frame, 1 stays opaque until the end.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float OpaqueShare = 0f;
+
+	private CanvasGroup FadeGroup;
+	private float StartAlpha;
+	private bool bAlphaStarted = false;
+
 	private float UpSpeed;
 
 	private Vector3 BackupPos;
@@ -68,6 +89,12 @@
 		if (CountTIme == 0.0f)
 		{
 			interpolationRatio = 0.0f;
+		}
+
+		// The ratio is 1 at the start and 0 at the end, so its complement is the fade's progress.
+		if (FadeAlpha)
+		{
+			ApplyAlpha(1.0f - interpolationRatio);
 		}
 
 		if (strdirection != null)
@@ -95,8 +122,9 @@
 			}
 			else
 			{
-				// Pooled objects have their text cleared and transform restored, so reuse starts
-				// from the saved state.
+				// Pooled objects have their text cleared and their alpha and transform restored, so
+				// reuse starts from the saved state.
+				RestoreAlpha();
 				if(gameObject.GetComponentInChildren<UnityEngine.UI.Text>()!= null)
 					gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty;
 				scriptOwner.SetActive(false);
@@ -108,6 +136,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the owner's opacity for a fade progress of 0 (start) to 1 (end).
+	/// </summary>
+	void ApplyAlpha(float progress)
+	{
+		// The starting alpha is recorded once per fade, before the first change to it.
+		if (!bAlphaStarted)
+		{
+			FadeGroup = scriptOwner.GetComponent<CanvasGroup>();
+			if (FadeGroup == null)
+				FadeGroup = scriptOwner.AddComponent<CanvasGroup>();
+
+			StartAlpha = FadeGroup.alpha;
+			bAlphaStarted = true;
+		}
+
+		// InverseLerp stays at 0 until progress passes the opaque share, then runs to 1.
+		float dimmed = Mathf.InverseLerp(Mathf.Clamp01(OpaqueShare), 1.0f, progress);
+		FadeGroup.alpha = StartAlpha * (1.0f - dimmed);
+	}
+
+	/// <summary>
+	/// Undoes ApplyAlpha; does nothing if the opacity was never changed.
+	/// </summary>
+	void RestoreAlpha()
+	{
+		if (!bAlphaStarted)
+			return;
+
+		FadeGroup.alpha = StartAlpha;
+		bAlphaStarted = false;
+	}
+
 	void MoveHitForce()
 	{
 		float interpolationRatio = 0.0f;
@@ -183,7 +244,8 @@
 	
 	/// <summary>
 	/// E.g. PopFade(0.5, 1, 1.5) shows MovingObj at 1.5x, shrinks it back over 0.2 s, holds for 1
-	/// s, then rises at up to 0.2 units per frame while fading over 0.5 s.
+	/// s, then rises at up to 0.2 units per frame over 0.5 s before it is removed. It turns
+	/// transparent during that rise only if FadeAlpha is set.
 	/// </summary>
 	public void PopFade(float fadetime, float staytime, float scale, int type = 0, bool bReturn = false)
 	{
